A command header that comes from the string table can only be shown exactly as the table holds it. A caller who wants a variable part in it, such as a count or a name, has to build the text and assign it as the header. That drops the key, so the header no longer follows the language. Let callers supply values for numbered placeholders in the keyed text, and announce the header change when those values change. Assigning an explicit header text should discard the values along with the key. Commands that supply no values must show the same headers as today.

The Header getter has two sources. If getHeader is null it returns explicitHeader, otherwise it returns whatever getHeader yields, untouched. Nothing between the resolver and the caller can fill in a value. A table text with a placeholder therefore reaches the screen with the placeholder still in it, and the only way round that is to assign finished text to Header. The setter then nulls both getHeader and explicitHeaderKey, so the command ends up holding a fixed string in whatever language was current when it was built.

That is awkward because Header carries the LanguageChangeAware attribute, which probably causes it to be read again when the language switches. A second read only helps if the text is still resolved through the key. So the values have to be stored beside the key and applied each time Header is read, not merged into the text beforehand. I add a settable HeaderArguments property holding an object array, and the getter formats the resolved text with it.

A method taking the key and the values together would also work, but this class is configured through properties with change notification, and a property fits object initialisers and lets the values change while the key stays. Formatting explicit headers as well would be wrong: such a text is already complete, and a brace in it would suddenly acquire a meaning. The getter therefore returns explicitHeader before it looks at any arguments.

Take a key whose table text is "Delete {0} files". Today Header returns "Delete {0} files", whatever the caller does with the key. With HeaderArguments set to an array holding 3, it returns "Delete 3 files", and after a language switch the translated text gets the same 3. Now take a key whose text is "Show {all}" and no arguments. Today that comes back verbatim, and it must continue to. Passing it through string.Format would throw a FormatException, so a null or empty array skips formatting altogether. A resolver that yields null also skips it, because string.Format rejects a null format.

A mismatch between text and values is a different matter. If the text asks for {1} and only one value is supplied, string.Format throws out of the getter. I leave that as it is: it can only happen to a command that supplies values, and hiding it would put a half-finished header on screen. The overload I use formats numbers and dates by the current culture, which suits text meant for display.

Notification needs some care. Assigning HeaderArguments always announces that property when the reference differs, but announces Header only when getHeader is set, since an explicit text does not depend on the values. The comparison is by reference, so altering an element of an array already assigned goes unnoticed; the property's remarks tell callers to assign a new array. When a non-null explicit header replaces the key, the values go too, otherwise they would linger and be applied to some unrelated key assigned later. That clearing is announced only if there was something to clear, as already happens for HeaderKey, and it comes after the key has been cleared.

Existing callers construct commands with an action and optional predicates, and the instruction video view model sorts them by HeaderKey and Header. None of them supplies values, so the getter gives them the same strings as before. For a command that does supply values, such a sort would see the formatted text, which is what the user reads.

Tests should pin down the formatted result for a keyed header, the verbatim result for a text with braces and null or empty arguments, and an explicit header containing {0} staying literal even when values are assigned afterwards. They should also check that new values raise Header only while a key is active, and that assigning explicit text clears both the key and the values with one notification for each.

@@ -15,6 +15,8 @@
         private Func<string> getHeader;
         private string explicitHeaderKey;
         private string explicitHeader;
+        // Only applied to text from getHeader; an explicit header is presented verbatim.
+        private object[] headerArguments;
 
         /// <inheritdoc />
         public HeaderedUICommand()
@@ -81,17 +83,56 @@
         }
 
         /// <summary>
+        /// Gets or sets the values for the numbered placeholders, such as {0}, in the text that
+        /// <see cref="HeaderKey"/> resolves to.
+        /// </summary>
+        /// <remarks>
+        /// Changes inside an assigned array are not noticed; assign a new array instead. The values
+        /// are dropped together with the key when <see cref="Header"/> is set to a text.
+        /// </remarks>
+        public object[] HeaderArguments
+        {
+            get => headerArguments;
+            set
+            {
+                if (headerArguments != value)
+                {
+                    headerArguments = value;
+                    RaisePropertyChanged(nameof(HeaderArguments));
+                    // An explicit header ignores the arguments, so its text has not changed.
+                    if (getHeader != null)
+                    {
+                        RaisePropertyChanged(nameof(Header));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the presented header.
         /// </summary>
         /// <remarks>
         /// If <see cref="HeaderKey"/> is set the header is resolved from the <see cref="PhoenixResources.ResourceManager"/>
-        /// using <see cref="HeaderKey"/> as a key, otherwise it is the value <see cref="Header"/> is set to.
+        /// using <see cref="HeaderKey"/> as a key and formatted with <see cref="HeaderArguments"/> if there are any,
+        /// otherwise it is the value <see cref="Header"/> is set to.
         /// </remarks>
         [LanguageChangeAware]
         public string Header
         {
             // With neither source set, this returns null.
-            get => getHeader == null ? explicitHeader : getHeader();
+            get
+            {
+                if (getHeader == null)
+                {
+                    return explicitHeader;
+                }
+
+                string text = getHeader();
+                // Without arguments the text is not a format string, so braces in it stay literal.
+                return text == null || headerArguments == null || headerArguments.Length == 0
+                    ? text
+                    : string.Format(text, headerArguments);
+            }
             set
             {
                 if (explicitHeader != value)
@@ -102,13 +143,19 @@
                     // from "X".
                     if (value != null)
                     {
-                        // A non-null explicit header drops the key. HeaderKey is notified only if
-                        // a key was actually cleared.
+                        // A non-null explicit header drops the key and its arguments. Each of them
+                        // is notified only if it was actually cleared.
                         getHeader = null;
                         if (explicitHeaderKey != null)
                         {
                             explicitHeaderKey = null;
                             RaisePropertyChanged(nameof(HeaderKey));
+                        }
+
+                        if (headerArguments != null)
+                        {
+                            headerArguments = null;
+                            RaisePropertyChanged(nameof(HeaderArguments));
                         }
                     }
 
